The Expander styles only handle expanders that open downward. When an expander is expanded, its toggle arrow turns white only if it also carries the `:down` pseudo-class. An expander set to open up, left or right keeps its default arrow fill when expanded. It looks different from a downward one in the same theme, even though nothing about its state differs.

All four expand directions should get the same expanded-arrow treatment. The existing downward style should keep its place in the collection, and the other Expander styles and all ListBox styles should stay as they are.

Today `PopulateExpanderStyles` appends six styles. The last one, `expandedArrowStyle`, targets the `Path` inside the `PART_toggle` template of an `Expander` that has both `:down` and `:expanded`, and sets its `Shape.FillProperty` to white. The comment above it says so plainly: with only one of the two pseudo-classes, the arrow keeps its default fill.

The trouble is that `:down` is not a general "expanded" marker. An `Expander` sets one of four direction pseudo-classes from its expand direction: `:down`, `:up`, `:left` or `:right`. So the selector quietly narrows the styling to one direction out of four. An expander configured to open upward or sideways never matches, because it never carries `:down`. Its arrow stays at the template default when expanded. Every other Expander style in the method has no direction in its selector and applies to all of them alike, so the arrow is the odd one out.

Take two examples. Under the present lines, an expanded downward expander has `:down` and `:expanded`, matches the sixth style, and gets a white arrow. An expanded upward expander has `:up` and `:expanded`, matches nothing in this family, and keeps its default fill. A collapsed left expander has only `:left` and also matches nothing, which is intended. Under the new lines, the first and third cases come out exactly the same. The upward case now matches the `:up` style and gets a white arrow, as do expanded left and right expanders.

The most literal fix would be to copy the `expandedArrowStyle` block three more times and swap `:down` for each direction. That works, but it adds three near-identical three-line blocks whose selectors differ by one string. A future change to the arrow colour would then have to be made in four places. The ListBox half of the file already shows what that costs: the selected, selected-focus and selected-hover styles repeat the same two setters almost verbatim. I would rather not grow another instance of that pattern.

Instead I introduce a small private helper that builds and appends one expanded-arrow style for a given direction pseudo-class. I also add a private static array holding the four direction pseudo-classes in a fixed order. The populate method then loops over the array and calls the helper for each entry. The selector inside the helper is the existing one with the literal `":down"` replaced by the captured `directionClass` parameter. The setter, `Shape.FillProperty` with `Brush.Parse("#ffffff")`, is unchanged.

Capturing the parameter in the selector lambda is safe here. The lambda runs immediately inside the `Style` constructor to build the selector, and each call to the helper has its own parameter, so there is no shared loop variable to worry about. Even if it were deferred, C# `foreach` gives each iteration a fresh variable.

Order matters to callers who index into the collection or compare it with an earlier build. So I put `":down"` first in the array. The five shared styles come first, unchanged, and the downward arrow style stays the sixth entry. The `:up`, `:left` and `:right` styles follow as the seventh, eighth and ninth. Nothing that previously sat at a given position moves.

Conflicts between the new styles are not a concern. An `Expander` carries exactly one direction pseudo-class at a time, so at most one of the four arrow styles can match a given expander. They all set the same value anyway. Their relative order therefore has no effect on the rendered result, only on the collection layout. I note the mutual exclusivity in a short comment at the loop so the next reader doesn't wonder about precedence.

The summary on `PopulateExpanderStyles` currently says it appends six Expander styles. That becomes false, so I update it to nine and describe the split: five shared styles, then one expanded-arrow style per direction. The comment about needing both pseudo-classes moves onto the helper and is rephrased in terms of "the direction pseudo-class" rather than `:down` specifically. Otherwise it would still claim the rule is about `:down`.

`CreateExpanderStyles` needs no change. It still creates a fresh `Styles`, calls the populate method and returns it. Callers receive a collection with three more entries than before. That is the visible effect of this work and exactly what is asked for. The `serviceProvider` is still used only for the toggle template, so the summary line about that stays true.

The ListBox methods are untouched. They share nothing with the arrow styling, and folding their repetition into a helper would be a separate piece of work with its own ordering questions. In particular, the last-wins relationship between the selected-hover and selected-focus-hover styles is documented in comments there.

Edge cases are few. `Brush.Parse("#ffffff")` is now called once per direction instead of once in total. That gives four independent immutable-ish brush instances rather than one, which is harmless for style setters. The array is `private static readonly`, so no caller can reorder or mutate it, and the name is specific enough not to clash with other members of the partial `StyleFactory` class. That still has to be checked against its other parts, but a collision would be a compile error, not a silent change. No new imports are needed: `Path`, `Shape`, `ToggleButton`, `Expander` and `Brush` are all already in scope.

A test should pin down the count and the order. `CreateExpanderStyles` should return nine styles, and the sixth should still be the downward expanded-arrow style. It should also verify behaviour. For an `Expander` with each of the four expand directions, the toggle arrow `Path` should have a white fill when expanded and its default fill when collapsed. A further check should confirm that an expanded expander matches only the style for its own direction.

@@ -23,9 +23,15 @@
 {
     internal partial class StyleFactory
     {
+        // Pseudo-classes that an Expander sets from its expand direction, in the order their
+        // expanded-arrow styles are appended. ":down" comes first so that its style stays the
+        // sixth entry of the Expander collection.
+        private static readonly string[] ExpanderDirectionClasses = { ":down", ":up", ":left", ":right" };
+
         /// <summary>
-        /// Appends six Expander styles to the given collection, in order. The serviceProvider is
-        /// used only to build the toggle button's template.
+        /// Appends nine Expander styles to the given collection, in order: five styles shared by
+        /// every expander, then one expanded-arrow style per expand direction. The serviceProvider
+        /// is used only to build the toggle button's template.
         /// </summary>
         public static void PopulateExpanderStyles(IServiceProvider serviceProvider, Styles styles)
         {
@@ -64,9 +70,23 @@
             toggleHoverStyle.Setters.Add(new Setter(Border.BorderBrushProperty, Brush.Parse("Transparent")));
             styles.Add(toggleHoverStyle);
 
-            // Requires both the :down and :expanded pseudo-classes on the Expander; with only one
-            // of them, the arrow Path keeps its default fill.
-            var expandedArrowStyle = new Style(x => x.OfType<Expander>().Class(":down").Class(":expanded").Template().OfType<ToggleButton>().Name("PART_toggle").Template().OfType<Path>());
+            // An Expander carries exactly one of the direction pseudo-classes, so at most one of
+            // these styles matches a given expander and their order does not affect the result.
+            foreach (var directionClass in ExpanderDirectionClasses)
+            {
+                AddExpandedArrowStyle(styles, directionClass);
+            }
+        }
+
+        /// <summary>
+        /// Appends the style that turns the toggle arrow white on an expanded Expander whose
+        /// expand direction carries the given pseudo-class.
+        /// </summary>
+        private static void AddExpandedArrowStyle(Styles styles, string directionClass)
+        {
+            // Requires both the direction pseudo-class and :expanded on the Expander; with only
+            // one of them, the arrow Path keeps its default fill.
+            var expandedArrowStyle = new Style(x => x.OfType<Expander>().Class(directionClass).Class(":expanded").Template().OfType<ToggleButton>().Name("PART_toggle").Template().OfType<Path>());
             expandedArrowStyle.Setters.Add(new Setter(Shape.FillProperty, Brush.Parse("#ffffff")));
             styles.Add(expandedArrowStyle);
         }
